Attachments can be read from the legacy text, either an item number or "item|class|lifecycle", but there is no way to get that text back from one. Reading is also fragile: bad text fails with a general error that says nothing about the attachment, can leave it half filled, and reading a bare item number keeps an earlier class and lifecycle.

Please make the legacy text work in both directions. Bad text, including text with too few parts, should raise a format or overflow error quoting it and change nothing. Attachment types without a legacy form should be refused on writing. Valid text must keep its meaning.

The legacy text is understood in exactly one place, the parse method, and only in one direction. It looks for a pipe; if there is one it splits the text and converts the first three parts into ItemNum, ClassID and LifeCycleNum, otherwise it converts the whole string into ItemNum. Each branch finishes by setting AttachmentType. Nothing next to it turns those values back into text, so any code wanting the legacy form has to know the separator, the order of the parts and the link to the type by itself.

The reading side has a weakness that matters more once text goes both ways. Each conversion is assigned straight to a property, and the type is set last. If the second or third part is bad, the earlier ones are already stored when the exception leaves the method. The object then holds a mixture of new and old values, with a type that describes neither.

Take "12|x|3" on an attachment that holds item 7. Under the present lines ItemNum becomes 12, then Convert.ToInt64 throws a FormatException on "x", and the caller is left with item 12 and the old class, lifecycle and type. Under the new lines all three numbers are converted into locals first, so the same input still raises a FormatException, but ItemNum is still 7 and nothing else moves.

Too few parts is the second case. With "12|5" the present code stores 12 and 5 and then fails on array[2] with an IndexOutOfRangeException, which reads like a programming mistake and not like bad input. I check the length right after the split and throw a FormatException saying that the attachment '12|5' has 2 parts while item, class and lifecycle are required. That is a deliberate change of exception type, and the only one I want for text that has a separator but fewer than three parts.

That check runs before any conversion, which has one small consequence. Text that is both too short and out of range in its first part fails today with an OverflowException and will now fail with the FormatException about the part count. I accept that, because the missing part is the more useful thing to report, and the text is rejected either way.

For the conversions themselves I keep Convert.ToInt64 instead of moving to a stricter or culture-specific parse. Surrounding spaces, leading zeros and signs are therefore treated as they are now. A small helper wraps the call, catches FormatException and OverflowException, and throws the same type again with a message naming the part and quoting the full text, keeping the first exception as the inner one. Folding both into a FormatException would be shorter, but a caller that tells them apart today would lose that.

The third weakness is leftovers. The branch for a bare item number sets ItemNum and the type but never touches ClassID or LifeCycleNum. Reading "1|2|3" and then "9" into the same object gives item 9 marked ItemNum, with class 2 and lifecycle 3 still there. With the new lines the second read sets both of those to 0. The attachment list creates a fresh EmailAttachment before each parse, so it probably never meets this, but nothing in the method itself demands a fresh object.

To keep the type and the numbers together I put the assignments in two private methods, one for a bare item and one for a work item, and let both the value constructors and parse use them. At present the pairing is written out twice, once in the constructors and once in parse, and only habit keeps them in step. The constructor that takes a single number will now also assign 0 to the class and lifecycle. Those fields are plain Int64 values on a new object and are probably 0 already, so that should make no difference, though the data class is worth a quick check.

Writing becomes a public method, ToLegacyText, that switches on AttachmentType. For ItemNum it returns just the number; for WorkItemFromLifecycle it joins the three numbers with the same separator constant that parse uses. An attachment built from 12, 5 and 3 gives "12|5|3", and one built from 12 alone gives "12". I make it a method and not a property so that anything enumerating the public properties of this container sees the same set as before.

The type decides the form, not whether ClassID or LifeCycleNum happen to be non-zero. Guessing from the values would be wrong for a real work item with lifecycle 0, and the workflow notification code does pass 0 for the lifecycle when it has no queue. Such an attachment must come out as "12|5|0", or reading it back would turn a work item into a plain item. The other side of this is that a class number set by hand on an ItemNum attachment is not written, and the comment on AttachmentType now points out that the type chooses the form.

Other types exist, NonOnBaseDocument among them, and the legacy text has no room for them. Returning an empty string or a bare item number would look valid and then fail or mislead when it is read, so the method throws an InvalidOperationException naming the type. A caller with a mixed collection can test AttachmentType first, much as the attachment generator already does when it leaves out NonOnBaseDocument.

I leave some reading rules alone on purpose. Parts after the third are still ignored, so "12|5|3|junk" is accepted, and writing it afterwards gives "12|5|3". Likewise "012" is written back as "12". What survives a round trip is therefore the values and the type, not every character. A null string still fails on the IndexOf call as it does today; I keep that call first and say so in the comment instead of inventing a new rule for null.

I also considered putting the writer with whichever code needs the text, which would leave this class smaller. That would spread knowledge of the separator and of the type rule to another file, and the two directions could drift apart without anyone noticing. Keeping them side by side, sharing one separator constant, makes it hard to change one and forget the other. The method name parse and its internal visibility stay as they are, so the existing list code compiles unchanged.

The tests should start with round trips for "12", "12|5|3" and "12|5|0", checking type and numbers as well as the text. Then come the rejected inputs: "12|5", "12|x|3", an empty string and a part beyond the Int64 range, each with the expected exception type, the quoted text in the message and an attachment whose earlier values are untouched. One case should read "1|2|3" and then "9" into the same object and expect zeros for class and lifecycle, and a last one should expect the refusal for NonOnBaseDocument.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class EmailAttachment : DataObjectContainer<emailqueueattach>
 	{
+        // Separates the parts of the legacy "item|class|lifecycle" text.
+        private const char LegacySeparator = '|';
+
+        // Number of parts required once a separator is present.
+        private const int LegacyPartCount = 3;
+
         #region ctors
         /// <summary>
         /// Constructor
@@ -26,11 +32,10 @@
         public EmailAttachment(Int64 itemnum)
             : base()
         {
-            ItemNum = itemnum;
             // A bare item number is marked ItemNum. The three-value constructor marks the
             // attachment WorkItemFromLifecycle instead, so the type always matches which fields
             // were set.
-            AttachmentType = EmailAttachmentType.ItemNum;
+            SetItemReference(itemnum);
         }
 
         /// <summary>
@@ -39,10 +44,7 @@
         public EmailAttachment(Int64 id, Int64 classid, Int64 lcnum)
             : base()
         {
-            ItemNum = id;
-            ClassID = classid;
-            LifeCycleNum = lcnum;
-            AttachmentType = EmailAttachmentType.WorkItemFromLifecycle;
+            SetWorkItemReference(id, classid, lcnum);
         }
         #endregion
 
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of attachment
+        /// Gets or sets the type of attachment. The type, not the numbers that are set, decides
+        /// which form ToLegacyText writes.
         /// </summary>
         public EmailAttachmentType AttachmentType
         {
@@ -119,29 +122,93 @@
         }
 
 
+        /// <summary>
+        /// Reads the attachment from its legacy text. All numbers are converted before any property
+        /// is set, so rejected text leaves the attachment as it was.
+        /// </summary>
+        /// <param name="attachment">"item|class|lifecycle" or a single item number</param>
+        /// <exception cref="FormatException">a part is missing or is not a number</exception>
+        /// <exception cref="OverflowException">a part does not fit in an Int64</exception>
         internal void parse(string attachment)
         {
-            // The legacy format is either "item|class|lifecycle" or a single item number. With a
-            // pipe present, at least three numeric parts are required, or indexing or Convert
-            // throws; any parts after the third are ignored.
-            if (attachment.IndexOf('|') != -1)
-            {
-                string[] array = attachment.Split('|');
-                ItemNum = Convert.ToInt64(array[0]);
-                ClassID = Convert.ToInt64(array[1]);
-                LifeCycleNum = Convert.ToInt64(array[2]);
-                AttachmentType = EmailAttachmentType.WorkItemFromLifecycle;
+            // With a separator present, at least three numeric parts are required; any parts after
+            // the third are ignored. The IndexOf call throws on a null string.
+            if (attachment.IndexOf(LegacySeparator) != -1)
+            {
+                string[] array = attachment.Split(LegacySeparator);
+                if (array.Length < LegacyPartCount)
+                {
+                    throw new FormatException(string.Format("The attachment '{0}' has {1} parts, but item, class and lifecycle are required.", attachment, array.Length));
+                }
+
+                Int64 itemnum = ParseLegacyNumber(array[0], "item", attachment);
+                Int64 classid = ParseLegacyNumber(array[1], "class", attachment);
+                Int64 lcnum = ParseLegacyNumber(array[2], "lifecycle", attachment);
+                SetWorkItemReference(itemnum, classid, lcnum);
             }
             else
             {
-                // Throws FormatException if the text is not numeric. Convert.ToInt64 of a null
-                // string returns 0, but the IndexOf call above already throws on null.
-                ItemNum = Convert.ToInt64(attachment);
-                AttachmentType = EmailAttachmentType.ItemNum;
-            }
+                SetItemReference(ParseLegacyNumber(attachment, "item", attachment));
+            }
+        }
+
+        /// <summary>
+        /// Writes the attachment as legacy text that parse can read back.
+        /// </summary>
+        /// <returns>"item|class|lifecycle" for a work item, otherwise the item number</returns>
+        /// <exception cref="InvalidOperationException">the attachment type has no legacy form</exception>
+        public string ToLegacyText()
+        {
+            switch (AttachmentType)
+            {
+                case EmailAttachmentType.ItemNum:
+                    return Convert.ToString(ItemNum);
+                case EmailAttachmentType.WorkItemFromLifecycle:
+                    string[] parts = { Convert.ToString(ItemNum), Convert.ToString(ClassID), Convert.ToString(LifeCycleNum) };
+                    return string.Join(LegacySeparator.ToString(), parts);
+                default:
+                    throw new InvalidOperationException(string.Format("An attachment of type {0} has no legacy text.", AttachmentType));
+            }
+        }
+
+        // Refers to a single item. The work item numbers are cleared so that none are left over
+        // from an earlier value.
+        private void SetItemReference(Int64 itemnum)
+        {
+            ItemNum = itemnum;
+            ClassID = 0;
+            LifeCycleNum = 0;
+            AttachmentType = EmailAttachmentType.ItemNum;
+        }
+
+        // Refers to a work item in a lifecycle.
+        private void SetWorkItemReference(Int64 itemnum, Int64 classid, Int64 lcnum)
+        {
+            ItemNum = itemnum;
+            ClassID = classid;
+            LifeCycleNum = lcnum;
+            AttachmentType = EmailAttachmentType.WorkItemFromLifecycle;
         }
 
         #region Static Methods
+        // Converts one part of a legacy text. A failure keeps its exception type, but the message
+        // names the part and quotes the whole text.
+        private static Int64 ParseLegacyNumber(string part, string partName, string attachment)
+        {
+            try
+            {
+                return Convert.ToInt64(part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The {0} part of attachment '{1}' is not a number.", partName, attachment), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The {0} part of attachment '{1}' is out of range.", partName, attachment), ex);
+            }
+        }
+
         /// <summary>
         /// Gets the attachments for a specified request.
         /// </summary>
